With a picture width above 1980, taking a screenshot plays the shutter sound but saves no picture and opens no preview. The camera copy made for the shot also stays in the scene, and every further press leaves another one behind.

Large widths should produce a real picture at the requested width, saved and previewed like any other, with no leftover camera. If the graphics device cannot hold a picture that big, it should be reduced in proportion to fit, and the file name should state the size actually saved. Pictures of ordinary size should look as they do now.

MakeScreenshot clones the main camera first and only then looks at the width. The capture coroutine starts only when resWidth is at most 1980. Above that nothing is rendered, yet the code carries on to the mute check and plays the shutter sound. The player hears a photo being taken and gets none.

There is a second cost. The clone is destroyed inside the coroutine, next to the render texture, so when the coroutine never starts, nothing there destroys it. It is a copy of the main camera, so it probably stays enabled and draws the scene again every frame. Each further press adds one more.

The width can really vary: GameSettings assigns resWidth from a number held in its settings, and Inventory calls MakeScreenshot on the player's behalf. I can't tell which values the settings offer, but the field is public and nothing in this class stops a larger one. The silent skip is the wrong answer wherever the number comes from.

The smallest remedy would be to move the width check above the Instantiate call and the sound. That cures the leftover camera and the misleading click, but a large width still gives no picture. Clamping the width to 1980 would give a picture of a size nobody asked for. Dropping the check alone would make the render texture, with its 24-bit depth buffer, as large as the whole picture. The limit was probably put there to avoid that allocation, so I want to keep it for a single render and lift it for the finished image.

So I render in tiles. The render target is never larger than 1980 in either direction, and the same target is reused for every piece. After each render the pixels are copied to the right position in the full-size Texture2D. From Apply onwards the coroutine deals with one texture as it does today, so cleanup, encoding, saving and preview need no new logic.

Each tile needs a projection that shows only its part of the view. I take the projection of the whole picture and multiply it from the left by a scale and an offset in clip space. The scale is the picture size over the tile size, and the offset moves the tile's centre to zero. Working on the finished matrix, rather than rebuilding a frustum from field of view and clip planes, means it holds for a perspective and an orthographic camera alike, and leaves depth untouched.

The aspect has to be fixed first. A camera without an explicit aspect follows its target texture, and a tile usually has a different shape from the picture. I therefore set the aspect to width over height before reading the projection matrix. For a picture that fits in one tile this is the shape of the render texture itself, which is the aspect the camera takes from its target today.

Take a width of 4096 on a camera with aspect 1.6 and useHeight off. At present the condition is false, so there is a click, no file and one stray camera. With tiling the height comes out as 2560 and the tile is 1980 by 1980. Columns start at 0, 1980 and 2116, rows at 0 and 580, so six renders fill the picture. For the first column the scale is 4096/1980, about 2.069, and the offset is about 1.069. The left edge at -1 then maps to -1, and pixel column 1980, at about -0.033, maps to 1.

For the default width of 1024 at the same aspect, the height is 640 and the tile is the whole picture. The loops run once with both starts at 0, the scale is 1 and the offset is 0, so the tile matrix is the identity and the camera renders with its full projection. The name still carries 1024x640. The common case stays a single render and a single read.

The last column and row start at 2116 and 580 rather than at the next multiple of 1980 because I pull them back to end at the picture's edge. The alternative is to let the last tile hang over and read only part of it. But graphics APIs differ on which end of a render texture counts as the bottom, and a partial read is where that difference could show. Reading the whole target every time keeps the read in the form it has now. The overlap is simply written twice with the same view.

All tiles are rendered in one go after the end of the frame, with no yield between them. Spreading them over several frames would soften the hitch, but anything moving would be cut at the tile borders. A short pause when taking a very large photo is the better trade. The image itself is not free either: 4096 by 2560 at three bytes per pixel is about 31 million bytes, before the PNG copy.

The finished texture still has a hard ceiling, the device's maximum texture size. When the longer side exceeds SystemInfo.maxTextureSize I scale both sides by the same factor, so the framing holds. On a device limited to 4096, a request for 8192 by 5120 becomes 4096 by 2560. These are local values, so resWidth keeps what the settings put there, and the file name is built from the local size so that it does not claim 8192. A tall picture goes through the same rule, and a height above 1980 is split into rows even when the width is small.

Two visual points need checking in the running game. Full-screen effects on the cloned camera, if it carries any, are applied per tile, so a vignette or a bloom could show seams. Shadows fitted to the camera's view could also differ slightly between tiles. Neither touches pictures that fit in one tile, and both seem better than no picture at all.

A test should pin the tile projection, which is plain arithmetic. A tile as large as the picture must return the input matrix, and the corners of any tile must land on -1 and 1. Beyond that, a capture at 4096 should give a file of exactly that width and leave no extra camera object once the coroutine has finished, and one at 1024 should match what the game saves now. A shot with useHeight on, say 3000 by 1200, is worth including because it has two columns and a single row.

@@ -1,8 +1,8 @@
 /*
- * Takes a still picture by cloning the main camera, rendering that copy once into an off-screen
- * texture at the chosen width, and saving the pixels as a PNG. MakeScreenshot creates the clone
- * and, when sound is not muted, plays the shutter sound. For widths up to 1980 it also starts the
- * coroutine. The coroutine waits for the end of the frame, renders and reads back the image, and
+ * Takes a still picture by cloning the main camera, rendering that copy into an off-screen texture
+ * in one or more tiles, and saving the pixels as a PNG of the chosen width. MakeScreenshot creates
+ * the clone, starts the coroutine and, when sound is not muted, plays the shutter sound. The
+ * coroutine waits for the end of the frame, renders and reads back the image tile by tile, and
  * destroys the temporary camera and render texture. It then tries each save folder in turn until
  * one write succeeds. The texture goes to the picture window with the saved path, or is destroyed
  * when previews are turned off.
@@ -39,6 +39,10 @@
 	public int resHeight = 1200;
 	public bool useHeight = false;
 
+	// The longest side of a single render. Larger pictures are put together from several renders,
+	// so the render texture and its depth buffer never grow beyond this.
+	private const int MaxTileSize = 1980;
+
 	public PictureWindow pictureWindow;
 
 	/// <summary>
@@ -59,19 +63,56 @@
 		photoCameraObj = (GameObject) Instantiate (mainCamera, mainCamera.transform.position, mainCamera.transform.rotation);
 		photoCamera = photoCameraObj.GetComponent<Camera> ();
 
-		// Widths above 1980 start no capture, but the shutter sound below still plays.
-		if (resWidth <= 1980) {
-			StartCoroutine (ScreenshotEncode ());	
-		}
+		// The coroutine also destroys the clone, so it has to run for every width.
+		StartCoroutine (ScreenshotEncode ());
 		if (!NGUITools.mute)
 		{
 			takePictureSoundSourse.GetComponent<AudioSource>().Play();
 		}
 	}
 
+	/// <summary>
+	/// Narrows the projection of the whole picture to one tile of it. The tile is given in picture
+	/// pixels, counted from the lower left corner.
+	/// </summary>
+	Matrix4x4 TileProjection(Matrix4x4 fullProjection, Rect tile, int width, int height) {
+		// Scales and shifts clip space so that the edges of the tile land on -1 and 1. A tile as
+		// large as the picture gives the identity.
+		Matrix4x4 zoom = Matrix4x4.identity;
+		zoom.m00 = width / tile.width;
+		zoom.m11 = height / tile.height;
+		zoom.m03 = -zoom.m00 * (2 * tile.center.x / width - 1);
+		zoom.m13 = -zoom.m11 * (2 * tile.center.y / height - 1);
+		return zoom * fullProjection;
+	}
+
+	/// <summary>
+	/// Renders the picture tile by tile into rt and copies each tile to its place. Everything
+	/// happens within one frame, so nothing in the scene moves between two tiles.
+	/// </summary>
+	void RenderTiles(Texture2D picture, RenderTexture rt, Matrix4x4 fullProjection) {
+		for (int y = 0; y < picture.height; y += rt.height) {
+			for (int x = 0; x < picture.width; x += rt.width) {
+				// The last column and row are pulled back to end at the picture's edge, overlapping
+				// their neighbours, so that rt is always read as a whole.
+				int left = Mathf.Min(x, picture.width - rt.width);
+				int bottom = Mathf.Min(y, picture.height - rt.height);
+				Rect tile = new Rect(left, bottom, rt.width, rt.height);
+
+				photoCamera.projectionMatrix = TileProjection(fullProjection, tile, picture.width, picture.height);
+				photoCamera.Render();
+
+				// ReadPixels copies from whichever render texture is active, so rt must be made
+				// active before the read.
+				RenderTexture.active = rt;
+				picture.ReadPixels(new Rect(0, 0, rt.width, rt.height), left, bottom);
+			}
+		}
+	}
+
 	IEnumerator ScreenshotEncode() {
-		// Waiting for the end of the frame lets the scene finish drawing before the extra render
-		// and the pixel read.
+		// Waiting for the end of the frame lets the scene finish drawing before the extra renders
+		// and the pixel reads.
 		yield return new WaitForEndOfFrame ();
 		
 		if (!useHeight) {
@@ -81,16 +122,27 @@
 		}
 
 
-		RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
+		// The finished picture is a single texture, so a size the device cannot hold is reduced in
+		// proportion. The requested size in resWidth stays as it was set.
+		int width = resWidth;
+		int height = resHeight;
+		int longestSide = Mathf.Max(width, height);
+		if (longestSide > SystemInfo.maxTextureSize) {
+			float shrink = (float) SystemInfo.maxTextureSize / longestSide;
+			width = Mathf.Max(1, Mathf.RoundToInt(width * shrink));
+			height = Mathf.Max(1, Mathf.RoundToInt(height * shrink));
+		}
+
+		RenderTexture rt = new RenderTexture(Mathf.Min(width, MaxTileSize), Mathf.Min(height, MaxTileSize), 24);
 		photoCamera.targetTexture = rt;
-		Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
+		Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
 		 
-		photoCamera.Render();
-		// ReadPixels copies from whichever render texture is active, so rt must be made active
-		// before the read.
-		RenderTexture.active = rt;
+		// The camera would otherwise take its aspect from rt, which can be a tile of another shape
+		// than the whole picture.
+		photoCamera.aspect = (float) width / height;
+		Matrix4x4 fullProjection = photoCamera.projectionMatrix;
 		 
-		screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+		RenderTiles(screenShot, rt, fullProjection);
 		 
 		screenShot.Apply();
 
@@ -102,7 +154,8 @@
 
 		// Stays null when every folder fails, and that null is what the picture window receives.
 		string savedAt = null;
-		string fileNameFormatted = ScreenShotName(resWidth, resHeight);
+		// Named after the size really saved, which can be smaller than the requested one.
+		string fileNameFormatted = ScreenShotName(width, height);
 
 		// The common pictures folder, then the game's data folder; a platform without the first
 		// gives an empty path for it, which is left out.
